The cart rig's ground normal is whichever valid contact point happened to report last. When several contacts are valid, for example two wheels on different surfaces, the body resting on an edge, or one collider touching at several angles, the normal jumps between them depending on callback order. The slope the pull point follows and the speed correction jump with it. The wanted outcome is a ground normal that blends every support the bike currently rests on, each support counted equally. Righting the bike should also forget contacts recorded in the fallen pose.

Ground contact reaches the rig through one method, `GroundContact`. The body calls it from its own `OnCollisionStay`, and each adopted wheel calls it through `BikeCartWheel`. The method loops over the collision's contact points and skips any whose normal has y below 0.3. For every remaining point it overwrites `wheelContactAt` and `wheelNormal`. `GroundNormal` simply returns `wheelNormal`. So the normal the controller feeds into `Drive`, whenever `WheelGround` is true, is the last valid point of the last collision callback that ran in the step.

This is a problem because the order is arbitrary. Take two contacts in one callback, with normals (0, 1, 0) and (0.5, 0.866, 0). The result is the second one, a 30° tilt, even though half the support is flat. Across callbacks it is worse. Suppose the left wheel sits on flat ground (0, 1, 0) and the right wheel on a ramp (0, 0.97, -0.24). `GroundNormal` then flips between the two from step to step. In `Plan` the slope term along a +z heading flips between 0 and 0.247. The plane `Drive` uses for the velocity correction flips too, and so does the gravity term in `frictionLoss`. The pull point's height goal jitters for reasons that have nothing to do with the terrain.

I want each support to contribute one opinion, and those opinions to be averaged. The rig has three natural supports: wheel 0, wheel 1 and the body. I give each a slot holding the time of its last contact and the normal it reported. `GroundNormal` then sums the normals of every slot whose contact is younger than 0.15 s and normalizes the sum. That window is the one `WheelGround` already uses. For the flat-plus-ramp example with only the two wheels recent, the sum is (0, 1.97, -0.24). Its magnitude is about 1.985, so the blended normal is about (0, 0.993, -0.121) and the slope along +z is about 0.122. That value stays steady no matter which wheel reports first. If the body also touches flat ground, the sum becomes (0, 2.97, -0.24), which normalizes to about (0, 0.997, -0.081).

Within one collision I also average the valid contact points instead of taking the last. For the two-point example the sum is (0.5, 1.866, 0), with magnitude about 1.932. The normal becomes about (0.259, 0.966, 0), a 15° tilt rather than 30°. Each point's normal is normalized before summing, as the present code normalizes the one it keeps. The 0.3 test stays on the raw y before normalizing, so the set of rejected points does not change.

One support can get several `OnCollisionStay` calls in the same step, for instance a wheel on terrain and on a rock at once. If each call simply replaced the slot, the last would still win inside that slot. So each slot keeps a running raw sum. When the slot's stored time equals the current `Time.time`, the new sum is added. Otherwise the slot restarts from this collision. `Time.time` is probably the same value for every callback within one physics step, and the file already stamps contacts with it, so exact equality should identify the step. The slot's normal is its pooled sum normalized. This gives points equal weight inside a support, and then supports equal weight against each other, because each slot is normalized before the cross-slot sum. I prefer that to pooling every point from every source into one sum. A body collider with many contact points would otherwise outvote both wheels.

I considered weighting by contact impulse or separation. Everything already used here is just normals and times, though, and weighting by force would make the normal swing with bumps. An unweighted mean of support normals matches what the pull plan actually wants: the plane the bike rests on.

A degenerate sum cannot occur. Every accepted point has y at least 0.3, so every per-collision sum and every slot normal has positive y. The blended sum of recent slots therefore has positive y too. I still guard the normalize with a small magnitude check. If no slot is recent, `GroundNormal` falls back to `wheelNormal`, which I keep updating with each collision's own average. That matches today's habit of returning the last recorded normal when nothing is fresh. In that case `WheelGround` is false, and the controller uses its road normal anyway.

`WheelGround` itself keeps its meaning. `wheelContactAt` is still stamped whenever any collision yields at least one valid point, and the 0.15 s window is unchanged. A collision with no valid points now returns early without touching anything. Today such a collision also touches nothing, because every point is skipped before the assignments run.

Slot numbering has to reach the wheel forwarder. `Retain` already loops i over 0 and 1 when it adds `BikeCartWheel`, so it can pass i to `Configure`. The wheel component stores that slot as a serialized field next to `rig` and calls the two-argument `GroundContact`. I give `Configure`'s index parameter a default of 0 so any other call with only the rig still compiles. I keep the one-argument `GroundContact(Collision)` as an overload that files under the body slot. The body's own `OnCollisionStay` keeps calling it unchanged, and any other code calling it keeps working. An out-of-range slot still counts for `WheelGround` and `wheelNormal` but stays out of the blend, rather than throwing.

Resetting needs care. `Role` currently sets `wheelContactAt = -10f` on an ownership change so stale support cannot persist. With slots, the slot times and sums must be forgotten as well. Otherwise a rising owner would blend in normals recorded before the handoff. I move the reset into a small helper that clears `wheelContactAt` and every slot, and call it where the single assignment stood. The comment above that line stays accurate.

`Recover` is the other place where recorded contacts become wrong wholesale. It rotates the bike to a level heading and may move it up to 1.5 m vertically. Any contacts recorded while it lay on its side or sat on a ledge describe a pose that no longer exists. Today they stay valid for up to 0.15 s, so `WheelGround` and the normal can briefly claim support from the fallen pose. I clear contacts right after the transform sync, and I update the doc comment to say so. A caller will notice that `WheelGround` is false immediately after `Recover` until the wheels or body touch again. The controller already ORs it with its road test for support, so a righted bike on real ground should still count as supported.

Nothing in `Plan` or `Drive` needs to change. They consume the normal they are given, and the controller keeps reading `GroundNormal` the same way. `Blocked`, recoil, the pull joint and rider collision handling are untouched. The class header comment still describes the callbacks correctly. I do adjust the `BikeCartWheel` summary to mention that it reports under its own slot, and I replace the `GroundContact` summary, which currently says the last normal is kept.

A test should pin down a few things. Two collisions from different slots in one step, with normals (0, 1, 0) and (0, 0.97, -0.24), must give a `GroundNormal` of about (0, 0.993, -0.121) in either order. A single collision with points (0, 1, 0) and (0.5, 0.866, 0) must give about (0.259, 0.966, 0). After `Role` flips ownership, or after `Recover`, `WheelGround` must be false until a new contact arrives. Building real `Collision` objects in a test is awkward. The ordering property is the one that most needs covering, so a play-mode test with two wheels on different surfaces is probably the practical route.

@@ -85,6 +85,12 @@
     private float contactAt = -10f;
     private float wheelContactAt = -10f;
     private Vector3 wheelNormal = Vector3.up;
+    // Slots 0 and 1 are the wheels by their index in wheels, slot 2 the body itself. Each keeps
+    // the time of its last contact, the raw normal sum pooled in that step and its normalized form.
+    private const int BodySlot = 2;
+    private readonly float[] slotAt = { -10f, -10f, -10f };
+    private readonly Vector3[] slotSum = new Vector3[3];
+    private readonly Vector3[] slotNormal = { Vector3.up, Vector3.up, Vector3.up };
     private Vector3 recoil;
     private readonly System.Collections.Generic.List<Pair> riderPairs = new System.Collections.Generic.List<Pair>();
     private struct Pair { internal Collider Bike; internal Collider Rider; internal bool Ignored; }
@@ -93,21 +99,69 @@
     /// not drop support.
     /// </summary>
     internal bool WheelGround => Time.time - wheelContactAt < 0.15f;
-    internal Vector3 GroundNormal => wheelNormal;
+
+    /// <summary>
+    /// Mean of the normals of every support (each wheel and the body) that touched within the last
+    /// 0.15 s, each support counted once. Example: one wheel on (0, 1, 0) and the other on
+    /// (0, 0.97, -0.24) give about (0, 0.993, -0.121) whichever reports first. With no recent
+    /// support it is the last recorded normal.
+    /// </summary>
+    internal Vector3 GroundNormal
+    {
+      get
+      {
+        var sum = Vector3.zero;
+        for (var i = 0; i < slotAt.Length; i++)
+          if (Time.time - slotAt[i] < 0.15f) sum += slotNormal[i];
+        return sum.sqrMagnitude > 0.0001f ? sum.normalized : wheelNormal;
+      }
+    }
+
+    /// <summary>
+    /// Records a contact of the body itself.
+    /// </summary>
+    internal void GroundContact(Collision contact)
+    {
+      GroundContact(contact, BodySlot);
+    }
 
     /// <summary>
     /// Records only on the owner; contacts with normal y below 0.3, tilted more than about 72.5°
-    /// from vertical, are skipped, and of several valid ones the last normal is kept.
-    /// </summary>
-    internal void GroundContact(Collision contact)
+    /// from vertical, are skipped, and the valid ones are averaged into the given support slot.
+    /// A slot outside the three still counts for WheelGround but stays out of GroundNormal.
+    /// </summary>
+    internal void GroundContact(Collision contact, int slot)
     {
       if (view == null || !view.IsValid() || !view.IsOwner()) return;
+      var sum = Vector3.zero;
       for (var i = 0; i < contact.contactCount; i++)
       {
         var normal = contact.GetContact(i).normal;
         if (normal.y < 0.3f) continue;
-        wheelContactAt = Time.time;
-        wheelNormal = normal.normalized;
+        sum += normal.normalized;
+      }
+      if (sum.sqrMagnitude < 0.0001f) return;
+      wheelContactAt = Time.time;
+      wheelNormal = sum.normalized;
+      if (slot < 0 || slot >= slotAt.Length) return;
+      // Several colliders under one support report separately in the same step; they pool instead
+      // of the last one winning.
+      if (slotAt[slot] == Time.time) slotSum[slot] += sum;
+      else slotSum[slot] = sum;
+      slotAt[slot] = Time.time;
+      slotNormal[slot] = slotSum[slot].normalized;
+    }
+
+    /// <summary>
+    /// Forgets every recorded contact, so support and normal come only from fresh contacts.
+    /// </summary>
+    private void ClearContacts()
+    {
+      wheelContactAt = -10f;
+      for (var i = 0; i < slotAt.Length; i++)
+      {
+        slotAt[i] = -10f;
+        slotSum[i] = Vector3.zero;
       }
     }
     internal bool Blocked => Time.time - contactAt < 0.25f;
@@ -144,7 +198,7 @@
         joint.connectedBody = root.GetComponent<Rigidbody>();
         joint.connectedAnchor = pos;
         foreach (var renderer in wheel.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
-        wheel.gameObject.AddComponent<BikeCartWheel>().Configure(rig);
+        wheel.gameObject.AddComponent<BikeCartWheel>().Configure(rig, i);
       }
       return rig;
     }
@@ -213,7 +267,7 @@
       // An owner change rebuilds topology before this frame's wheel contacts
       // arrive. Force the governor off; re-contact restores support, and a
       // rising owner's stale contact must never persist as parking support.
-      if (previousOwner != owner) wheelContactAt = -10f;
+      if (previousOwner != owner) ClearContacts();
       previousOwner = owner;
       return !owner;
     }
@@ -221,7 +275,7 @@
     /// <summary>
     /// Rights the bike in place: it takes ownership, drops the pull and keeps only the level
     /// heading. When the sampled ground lies within 1.5 m, it moves the bike to 0.04 m above it,
-    /// then stops it and re-seats the wheels.
+    /// then stops it, re-seats the wheels and forgets contacts recorded in the fallen pose.
     /// </summary>
     internal void Recover()
     {
@@ -243,6 +297,7 @@
       // Pushes the new transforms into the physics scene at once, so queries before the next step
       // see the righted pose.
       Physics.SyncTransforms();
+      ClearContacts();
     }
 
     /// <summary>
@@ -399,17 +454,18 @@
   }
 
   /// <summary>
-  /// Forwards each adopted wheel's ongoing contacts to the rig, so wheel touchdowns count for
-  /// WheelGround.
+  /// Forwards each adopted wheel's ongoing contacts to the rig under the wheel's own slot, so wheel
+  /// touchdowns count for WheelGround and each wheel weighs once in GroundNormal.
   /// </summary>
   public sealed class BikeCartWheel : MonoBehaviour
   {
     [SerializeField] private BikeCartRig rig;
-    internal void Configure(BikeCartRig owner) { rig = owner; }
+    [SerializeField] private int slot;
+    internal void Configure(BikeCartRig owner, int index = 0) { rig = owner; slot = index; }
 
     private void OnCollisionStay(Collision hit)
     {
-      if (rig != null) rig.GroundContact(hit);
+      if (rig != null) rig.GroundContact(hit, slot);
     }
   }
 }
